The maps that turn incoming invoice items and their taxes into store commands are wordier than the work they do. The tax list is converted by a hand-written resolver that calls the mapper itself. Members with the same name on both sides are still spelled out one by one, and the fallback to zero for absent amounts is written in two different ways. Simplify these maps so that only the real differences between view and command stand out. Every mapped value must stay as it is now, including zeros for absent amounts and the order of the taxes.

The item map fills LojaNotaFiscalImpostos with a four-argument resolver that ignores dest and i, takes the context and calls context.Mapper.Map from a list of tax views to a list of tax commands. That is what AutoMapper does by itself when a member's source is a collection whose element type has a registered map. The resolver adds no filtering, ordering or extra data, so it is only a longer way of naming the source member. It also hides the nested conversion from the configuration: AutoMapper sees a delegate that already returns commands and knows nothing of the step inside it.

The rest of the noise is smaller but of the same sort. CodigoBarra, PesoLiquido and QtdeItem are each mapped from a source member of exactly the same name, which is AutoMapper's default convention. The zero fallback appears as ?? 0 for ValorFrete and ValorSeguro, and as GetValueOrDefault() for the three retained amounts in the tax map. The freight and insurance lines also call their parameter dest where their neighbours use d. A reader has to stop and check whether those differences mean anything, and they do not.

For the tax list I point MapFrom straight at s.LnfNotaFiscalItemEntradaImpostos and let the collection mapping find the tax map. I considered keeping the resolver and only dropping the explicit type arguments, but that leaves the manual call in place. Both methods still have to register their maps in one configuration, and the profile's constructor file calls both, so that requirement is met. The header comment describes the list as travelling through the mapping context, which stops being an accurate account, so I reword it while keeping the warning about registration. List is then no longer written anywhere, so System.Collections.Generic can go, and the plain System import serves nothing here either.

For the fallbacks I settle on ?? 0, because it is shorter and the item map uses it already. A shared helper for a two-character operator would be more code than it saves, and inside a MapFrom expression a plain operator is easier for AutoMapper to handle than a call to a private method. On a nullable number ?? 0 and GetValueOrDefault() have the same type and the same result. I leave the PrecoUnitario parse alone: it is the one place in the item map with real conversion logic, and it deserves to be explicit.

Take an item with QtdeItem 3, no ValorFrete and two tax views, the first with a null AliquotaRetencao and the second with 1.5. Under the present lines the command gets QtdeItem 3, ValorFrete 0 and two tax commands whose TaxaImposto is 0 and then 1.5. Under the new lines the quantity arrives by convention, the freight still falls back to 0, and the collection mapping walks the views in order, giving 0 and then 1.5 again. A PrecoUnitario of "abc" gives 0 in both cases, since that line does not change.

Two edges need thought. A null tax list is handled by AutoMapper's null-collection setting in both forms, so it should probably still become an empty list unless the configuration overrides that default. The other edge is the convention: today, renaming QtdeItem on the view breaks the build, while afterwards it leaves the command member unmapped. Configuration validation is the safety net there, and I still have to check that the existing configuration test asserts it. The same validation gains something from the tax list, because the link between view and command elements becomes visible to it.

A test should map one item with a barcode, net weight, quantity and two taxes, one of them with all three retained amounts null. It should pin the three convention members, the number and order of the tax commands, and the zeros in BaseImposto, TaxaImposto and ValorImposto. A second item with no freight, insurance or sequence number should pin those zeros as well. NotaFiscalMappingTests builds a mapper from the whole assembly, so it is the natural home for both.

@@ -1,15 +1,13 @@
 /*
  * Defines AutoMapper maps that turn an incoming invoice item view, and the tax views attached to
- * it, into store invoice item and tax commands. The item map hands its tax list to the tax map
- * through the mapping context, so both methods must register their maps in the same configuration
- * before any item is mapped.
+ * it, into store invoice item and tax commands. The item map only names its tax list as a source;
+ * AutoMapper converts each entry with the tax map, so both methods must register their maps in
+ * the same configuration before any item is mapped.
  */
 using AutoMapper;
 using Beltaro.ActiveSync.AzureFunctions.Converter;
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.ERP.Command;
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.NeoX;
-using System;
-using System.Collections.Generic;
 
 namespace Beltaro.ActiveSync.AzureFunctions.PostDataErp.Converter.Profiles.ERP.LojaVenda;
 public partial class LojaVendaCommandInputProfiler : Profile
@@ -22,30 +20,24 @@
     {
         // Builds an item command from an incoming invoice line. Observation and approximate taxes
         // are ignored and stay at their defaults; freight, insurance and the sequence number each
-        // becomes zero when absent.
+        // becomes zero when absent. CodigoBarra, PesoLiquido and QtdeItem have the same name on
+        // both sides and are mapped by convention, so they are not listed.
         CreateMap<LnfNotaFiscalItemEntradaView, AddLojaNotaFiscalItemCommand>()
         .ForMember(d => d.ClassificacaoFiscal, opt => opt.MapFrom(s => s.LcfClassifFiscal.CodClassifFiscal))
-        .ForMember(d => d.CodigoBarra, opt => opt.MapFrom(s => s.CodigoBarra))
         .ForMember(d => d.CodigoFiscalOperacao, opt => opt.MapFrom(s => s.LcfCfop.CodCfop))
         .ForMember(d => d.CodigoItem, opt => opt.MapFrom(s => s.CodItemFiscal))
         .ForMember(d => d.DescontoItem, opt => opt.MapFrom(s => s.ValorDescontoItem))
         .ForMember(d => d.DescricaoItem, opt => opt.MapFrom(s => s.DescItemFiscal))
         .ForMember(d => d.ItemNfe, opt => opt.MapFrom(s => s.ItemSequencia ?? 0))
-        .ForMember(d => d.LojaNotaFiscalImpostos, opt => opt.MapFrom((src, dest, i, context) =>
-        {
-            // Each tax view goes through the map registered by
-            // LnfNotaFiscalItemEntradaImpostosViewMap within the current mapping context,
-            // producing one tax command per view in the same order.
-            return context.Mapper.Map<List<LnfNotaFiscalItemEntradaImpostosView>, List<AddLojaNotaFiscalImpostoCommand>>(src.LnfNotaFiscalItemEntradaImpostos);
-        }))
+        // One tax command per tax view, in the same order, through the map registered by
+        // LnfNotaFiscalItemEntradaImpostosViewMap.
+        .ForMember(d => d.LojaNotaFiscalImpostos, opt => opt.MapFrom(s => s.LnfNotaFiscalItemEntradaImpostos))
         .ForMember(d => d.ObsItem, opt => opt.Ignore())
-        .ForMember(d => d.PesoLiquido, opt => opt.MapFrom(s => s.PesoLiquido))
         .ForMember(d => d.PrecoUnitario, opt => opt.MapFrom((s, _) => decimal.TryParse(s.PrecoUnitario, AppDefaults.InputCultureInfo, out decimal valor) ? valor : 0M))
-        .ForMember(d => d.QtdeItem, opt => opt.MapFrom(s => s.QtdeItem))
         .ForMember(d => d.TributIcms, opt => opt.MapFrom(s => s.LcfCsIcms.CstSaidaIcms))
         .ForMember(d => d.ValorAproxImpostos, opt => opt.Ignore())
-        .ForMember(dest => dest.ValorFrete, opt => opt.MapFrom(s => s.ValorFrete ?? 0))
-        .ForMember(dest => dest.ValorSeguro, opt => opt.MapFrom(s => s.ValorSeguro ?? 0));
+        .ForMember(d => d.ValorFrete, opt => opt.MapFrom(s => s.ValorFrete ?? 0))
+        .ForMember(d => d.ValorSeguro, opt => opt.MapFrom(s => s.ValorSeguro ?? 0));
     }
 
     private void LnfNotaFiscalItemEntradaImpostosViewMap()
@@ -54,9 +46,9 @@
         // null. For example, a null AliquotaRetencao gives a TaxaImposto of 0. The tax name comes
         // from the linked tax's description.
         CreateMap<LnfNotaFiscalItemEntradaImpostosView, AddLojaNotaFiscalImpostoCommand>()
-        .ForMember(d => d.BaseImposto, opt => opt.MapFrom(s => s.BaseImpRetido.GetValueOrDefault()))
+        .ForMember(d => d.BaseImposto, opt => opt.MapFrom(s => s.BaseImpRetido ?? 0))
         .ForMember(d => d.NomeImpostoSefaz, opt => opt.MapFrom(s => s.LcfImposto.DescImposto))
-        .ForMember(d => d.TaxaImposto, opt => opt.MapFrom(s => s.AliquotaRetencao.GetValueOrDefault()))
-        .ForMember(d => d.ValorImposto, opt => opt.MapFrom(s => s.ValorRetido.GetValueOrDefault()));
+        .ForMember(d => d.TaxaImposto, opt => opt.MapFrom(s => s.AliquotaRetencao ?? 0))
+        .ForMember(d => d.ValorImposto, opt => opt.MapFrom(s => s.ValorRetido ?? 0));
     }
 }
